Saving and deleting a custom scan process both depend on whether the process has a name, but that check is written out separately in each place. The revision number for an unnamed process is also worked out in the middle of the save. Deleting a named process even runs an archived batch count whose answer is thrown away. Please simplify this so the named/unnamed distinction is stated once and the save and delete paths read plainly. Saved revisions and delete results must stay as they are; the only difference should be that deleting a named process no longer performs the unused count.

The distinction between named and unnamed processes drives most of the branching here, yet the code never gives it a name. SaveCustomScanProcess tests string.IsNullOrEmpty on ProcessName twice, once when narrowing the filter and once when deciding whether to update in place, and DeleteCustomScanProcess tests it again. Each test is small, but a reader has to notice that all three ask the same question. If the meaning of "named" ever shifts, for instance to treat blank text as no name, three separate conditions have to move together.

The delete path is the most awkward. For a named process it executes _getBatchesBySpxsqnumQuery, ignores what comes back and sets success to true. The comment beside it admits that the query has no bearing on the outcome. For an unnamed process the same query runs with the same argument, and there the count matters: success is true only when it is zero. So two branches and a database round trip express a rule that fits in one condition: named, or no archived batches.

In the save path, the trouble is the revision arithmetic inside the unnamed branch. It loads the queue's rows, seeds a local with the object's own revision plus one, then overwrites the local if there are any rows. The "plus one" appears twice, and the starting value is only a fallback that the next few lines usually replace. All of that sits between clearing the active flag and regenerating the XML, where it hides what is otherwise a short sequence of steps.

I want a small private predicate, IsNamed, that holds the name test, and a private GetNextRevision that holds the numbering. The predicate can be static because it only looks at the process it is given. The revision method has to be an instance method because it calls NewDataOperation. It takes the whole process rather than just the queue ID, since the fallback needs the process's own RevisionID. Neither needs to be public, so the class's interface stays as it is.

I considered pulling the entire unnamed branch out into its own method. That would move the active flag, the XML refresh and the choice between update and insert as well, which relocates a lot of code without making it simpler. The revision calculation is the part with an answer of its own, so it is the natural piece to lift out. The order around it also stays easy to check: Active becomes false first, the revision is assigned next, and UpdateProcessXML runs after that so the XML carries both values.

On delete, I keep a local isNamed and combine it with the count through a short-circuiting or. The order of the operands matters: with the name first, the count is never requested for a named process. Writing it the other way round would give the same boolean but keep the wasted query. The note about versions 14 and 15 explains why the batch count is consulted at all, so it stays next to the count.

Some concrete values for the revision. Take an unnamed process whose RevisionID is 3, on a queue whose highest stored revision is 7. Today the local starts at 4 and is then replaced by 8. With the new method the stored 7 is chosen first and one is added, giving 8 as well. If the query returns null or an empty list, today's local stays at 4; the new method falls back to the object's 3 and adds one, which is again 4.

For delete, take a named process with five archived batches. Now the query runs, its result is dropped and success is true; afterwards success is true straight from the name and no count runs. An unnamed process with five batches gives false both ways, and one with zero gives true both ways. The one theoretical difference is a failure in that unused query: today it would stop a named delete, and afterwards it cannot. I consider that acceptable, since the outcome was never meant to depend on it.

The null handling needs care. The present code tolerates a null list as well as an empty one, and I keep both checks before reading the first element. I also keep string.IsNullOrEmpty exactly, not the whitespace variant, so a name made only of spaces still counts as a name. Changing that would alter which rows a save matches, which is beyond a simplification.

An existing test saves a process named "Intake 1" on queue 9401, then an unnamed one on the same queue, and expects two entries for it, so it already passes through the revision path. Further tests should pin the number itself: an unnamed save on a queue whose highest revision is 7 should store 8. For delete, I would pin that an inactive named process with archived batches reports true, while an unnamed one with archived batches reports false.

@@ -44,7 +44,7 @@
             {
                 processWhere.Add(scanprocessxsq.Columns.SCANPROCESSXSQNUM, process.ID);
             }
-            else if (!string.IsNullOrEmpty(process.ProcessName))
+            else if (IsNamed(process))
             {
                 processWhere.Add(scanprocessxsq.Columns.PROCESSNAME, process.ProcessName);
             }
@@ -56,7 +56,7 @@
             {
                 // A named process is updated in place: its ID is taken from the matched row so the
                 // returned ID identifies the stored record.
-                if (!string.IsNullOrEmpty(process.ProcessName))
+                if (IsNamed(process))
                 {
                     ScanQueueProcess tempSQP = NewDataOperation().Select<ScanQueueProcess>(processWhere);
                     process.ID = tempSQP.ID;
@@ -70,19 +70,7 @@
                     // An unnamed process is saved as an inactive new revision; ActivateScanProcess
                     // is what makes a revision active.
                     process.Active = false;
-                    // Rows come back ordered by revision descending, so the first holds the
-                    // highest revision on the queue.
-                    ScanQueueProcessList results = _getScanQueueProcessByScanQueueQuery.ExecuteListAs<ScanQueueProcessList>(
-                        NewDataOperation(), process.ScanQueueID);
-                    // Fallback when the queue has no rows: the object's own revision plus one,
-                    // e.g. 3 becomes 4. Otherwise the highest stored revision plus one, e.g.
-                    // stored 7 gives 8.
-                    long revision = process.RevisionID + 1;
-                    if (results != null && results.Count > 0)
-                    {
-                        revision = results[0].RevisionID + 1;
-                    }
-                    process.RevisionID = revision;
+                    process.RevisionID = GetNextRevision(process);
                     // Regenerated so the XML carries the new revision and active flag.
                     process.UpdateProcessXML();
 
@@ -169,23 +157,13 @@
 
             if (process != null)
             {
-                // A named process is deleted whatever its archived batch count; the query runs but
-                // its result is not used.
-                if (!string.IsNullOrEmpty(process.ProcessName))
-                {
-                    // This will always delete regardless of the query results
-                    _getBatchesBySpxsqnumQuery.Execute(NewDataOperation(), scanProcessXScanQueueID);
+                // A named process is deleted whatever its archived batch count, so the count is
+                // only queried for an unnamed one.
+                bool isNamed = IsNamed(process);
                      
-                    success = true;
-                }
-                else
-                {
-                    //In 14 and before you could delete CD process with an archived doc. This should not be the case for 15+
-                    long batchCount = _getBatchesBySpxsqnumQuery.Execute(NewDataOperation(), scanProcessXScanQueueID)
-                        .GetSqlCount(archivedqueuexsp.Columns.BATCHNUM).Value;
-
-                    success = batchCount == 0;
-                }
+                //In 14 and before you could delete CD process with an archived doc. This should not be the case for 15+
+                success = isNamed || _getBatchesBySpxsqnumQuery.Execute(NewDataOperation(), scanProcessXScanQueueID)
+                    .GetSqlCount(archivedqueuexsp.Columns.BATCHNUM).Value == 0;
 
                 if (success)
                 {
@@ -386,6 +364,31 @@
             return GetScanProcess().Select(r => r.StatusID);
         }
 
+        /// <summary>
+        /// Whether the process has a name. Named and unnamed processes are saved and deleted by
+        /// different rules.
+        /// </summary>
+        private static bool IsNamed(ScanQueueProcess process)
+        {
+            return !string.IsNullOrEmpty(process.ProcessName);
+        }
+
+        /// <summary>
+        /// Gets the revision an unnamed process takes when it is saved on its queue.
+        /// </summary>
+        private long GetNextRevision(ScanQueueProcess process)
+        {
+            // Rows come back ordered by revision descending, so the first holds the highest
+            // revision on the queue.
+            ScanQueueProcessList stored = _getScanQueueProcessByScanQueueQuery.ExecuteListAs<ScanQueueProcessList>(
+                NewDataOperation(), process.ScanQueueID);
+
+            // Highest stored revision plus one, e.g. stored 7 gives 8. When the queue has no rows
+            // the object's own revision counts instead, e.g. 3 becomes 4.
+            bool hasStored = stored != null && stored.Count > 0;
+            return (hasStored ? stored[0].RevisionID : process.RevisionID) + 1;
+        }
+
         #region Static Queries
 
         private static IQuery _getAllQueuePropertiesQuery = Select
